UISlider draws its own dots, fill and knob, but the drawing falls behind once the first layout pass is over. Setting LowValue or HighValue leaves the fill and knob at the percentage of the old range. Resizing the slider leaves the dots sized and placed for the old layout. The number of dots can only come from the UXML attribute, so a screen that learns its number of steps at runtime cannot match it. Keep the drawing in step with range and size, and let code read and set DotCount at any time. The first layout should look as it does now.

UISlider hides the look of the engine's SliderInt and draws the value itself, so every input to that drawing has to trigger a redraw. Three inputs do not do so today: the range, the size of the control after the first layout pass, and the number of dots. I treat them as one problem, because in each case the drawing is correct once and then goes stale.

The range is the simplest case. The LowValue and HighValue setters only assign to the inner slider, and the comment above LowValue admits that the fill and knob keep their old percentage until the next value change. Take low 0, high 10 and value 3, where the fill stands at 30%. If a caller sets HighValue to 6, the value 3 is now halfway along, but the fill and knob stay at 30%. With a call to UpdateValue(_slider.value) in the setter, they move to 50% at once.

Both setters repaint from _slider.value rather than from a remembered number. The engine slider probably clamps its value when the range shrinks, and reading it back after the assignment picks up whatever it settled on. If the clamp also raises a change event, the fill is painted twice with the same number, which is harmless.

Some callers depend on the order of assignments. UIBodyModifiers sets the range to 0 and 2 and then sets value to -1. The range assignments now repaint, but the value assignment comes last and still has the final word there. UITipSelection sets HighValue from the length of its options, which is the kind of runtime range this repaint is meant for.

The size problem comes from OnGeometryChangedEvent. It unregisters itself before calling SetUpSubviews, because SetUpSubviews appends a full row of dots every time it runs. The protection against duplicates is therefore also what stops the dots from following a resize. Their scale, top margin, offset and height are computed from resolved styles once and never again.

For example, the horizontal offset is -24 plus half the slider's height. At a height of 40 that is -4. If the slider later grows to 60, the offset should be 6, but today it remains -4. The fill and knob do not share this problem, since they are set as percentages.

Simply staying registered and calling SetUpSubviews again would bring back the duplicate rows. Clearing the container and rebuilding every dot on each resize would work, but it creates elements only to give them new numbers. I prefer to separate the two jobs: one method makes the number of dots right, and another sizes and places the dots that exist. A resize then needs only the second, and a new DotCount needs both.

To do that the view has to remember its dots and the two engine parts they line up with. I keep a list of the dots, plus the dragger and its border, and store the parts only after both lookups have succeeded. A null _dragger then means there is nothing to line up with, either because layout has not happened or because a lookup failed. Tracking the dots in a list also means I remove only what this code has added, instead of assuming that _dotContainer holds nothing else.

The geometry callback now stays registered, so a flag marks the one-time setup. I set it before calling SetUpSubviews, so a missing dragger logs its error once, as it does now, rather than on every resize. Later events reach the dots only if the size has changed, since moving the control does not alter any of the numbers. I also do not repaint the value on a resize. The percentages scale by themselves, and a repaint could replace a deliberately out-of-range drawing, such as the one for -1, with the inner slider's own value.

Placement stays deferred through the dragger's scheduler, for the reason the existing comment gives: the border's resolved height is there only on a later tick. I move the scale into the same step, so that scale, margin, offset and height all come from one reading of the styles. On first layout the formulas are the same, so a knob 20 pixels high still scales each dot by 10. The scale just arrives together with the rest of the placement. One scheduled call now covers the whole row instead of one call per dot.

A resize handler that writes styles could in principle trigger itself. The new margin and height depend on the knob and dragger, and the offset is a transform, which does not take part in layout. If placing the dots does change the size of the control, the next pass should write the same numbers and settle. That holds as long as the knob's own height does not depend on the dots, which is probably true but worth checking against the stylesheet.

DotCount needs a property, because _dotCount is private, has no initializer, and is otherwise meant to come from the UXML attribute. A slider created through Instantiate may well never pass through UxmlTraits.Init, in which case it would have a count of 0 and show a single dot. I keep the attribute's meaning exactly: the count is inclusive, so 5 gives 6 dots, and a caller who wants one dot per step sets it to HighValue minus LowValue. Deriving the count from the range automatically is tempting, but it would change every slider that already has a count in UXML, and a volume slider with a wide range would fill up with dots.

The edge cases lie mostly in the count. Setting DotCount before the first layout only stores it, and setup reads it later. Lowering it from 5 to 2 drops three dots and leaves three, while raising it again adds only what is missing. A negative count gives no dots, as the present loop does, so the total is floored at 0 to keep the removal loop within the list. Since the class carries a LuaType attribute, it still has to be checked whether the generated glue should expose the new property.

A test should pin down the range first: with low 0, high 10 and value 3, setting HighValue to 6 gives a width of 50% on the fill and the same left on the knob. It should then lay out a slider with DotCount 5, expect 6 dots, resize it twice and still expect 6, with the offset following the new height. Finally it should change DotCount both before and after the first layout and compare the number of children carrying the slider__dot class.

@@ -1,13 +1,15 @@
 /*
  * Wraps an engine SliderInt with its own fill, knob and row of dots, drawing the value itself from
  * the inner slider's range. The dot count comes from the UXML DotCount attribute, default 5,
- * through UxmlTraits.Init. Bind listens to the inner slider's changes and to the first geometry
- * change; that first layout pass builds the dots, sized from the dragger's resolved styles, then
- * paints the current value. The inner slider's event, the value setter and SetValueWithoutNotify
- * all end in UpdateValue, which sets the fill width and knob offset to the value's share of the
- * range.
+ * through UxmlTraits.Init, and code can change it later through the DotCount property. Bind listens
+ * to the inner slider's changes and to geometry changes: the first layout pass builds the dots and
+ * paints the current value, and each later resize sizes and places the same dots again from the
+ * dragger's resolved styles. The inner slider's event, the value and range setters and
+ * SetValueWithoutNotify all end in UpdateValue, which sets the fill width and knob offset to the
+ * value's share of the range.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 namespace Highrise.UI
@@ -51,14 +53,25 @@
         // Number of dots to show on the slider.
         private int _dotCount;
 
+        // The dots built so far, in the order they sit in the container.
+        private readonly List<VisualElement> _dots = new List<VisualElement>();
+
+        // The engine slider's parts, found on the first layout pass; null until then, and for good
+        // if either of them is missing.
+        private VisualElement _dragger;
+        private VisualElement _draggerBorder;
+
+        // Set by the first geometry change, whether or not the parts were found.
+        private bool _isSetUp;
+
         public static UISlider Instantiate()
         {
             return Instantiate<UISlider>();
         }
         
         /// <summary>
-        /// Passes straight to the inner slider without calling UpdateValue, so the fill and knob
-        /// keep their old percentage until the next value change.
+        /// Both ends of the range repaint the fill and knob, since the same value stands at another
+        /// percentage once the range has changed.
         /// </summary>
         public int LowValue
         {
@@ -66,6 +79,8 @@
             set
             {
                 _slider.lowValue = value;
+                // Read back from the inner slider, which may have moved its value into the range.
+                UpdateValue(_slider.value);
             }
         }
         public int HighValue
@@ -74,6 +89,23 @@
             set
             {
                 _slider.highValue = value;
+                UpdateValue(_slider.value);
+            }
+        }
+        /// <summary>
+        /// Same meaning as the UXML attribute: the number of gaps between dots, so there is one dot
+        /// more than this. Use HighValue - LowValue for one dot per step.
+        /// </summary>
+        public int DotCount
+        {
+            get => _dotCount;
+            set
+            {
+                if (_dotCount != value)
+                {
+                    _dotCount = value;
+                    UpdateDots();
+                }
             }
         }
         public int value
@@ -94,16 +126,26 @@
             _slider.RegisterValueChangedCallback(OnSliderValueChanged);
 
             // The dots need resolved styles such as the knob's height, which exist only after
-            // layout, hence the wait for a geometry change.
+            // layout and change with it, so this stays registered for later resizes.
             RegisterCallback<GeometryChangedEvent>(OnGeometryChangedEvent);
         }
         
         private void OnGeometryChangedEvent(GeometryChangedEvent evt)
         {
-            // Unregistering first makes this a one-time setup; otherwise every later resize would
-            // add another full row of dots.
-            UnregisterCallback<GeometryChangedEvent>(OnGeometryChangedEvent);
-            SetUpSubviews();
+            // The flag is set first, so a failed setup logs its error once and not on every resize.
+            if (!_isSetUp)
+            {
+                _isSetUp = true;
+                SetUpSubviews();
+                return;
+            }
+
+            // A mere move changes none of the sizes the dots are placed by. The fill and knob are
+            // set in percent and follow a resize by themselves.
+            if (evt.oldRect.size != evt.newRect.size)
+            {
+                SchedulePlaceDots();
+            }
         }
         
         /// <summary>
@@ -125,35 +167,80 @@
                 return;
             }
 
-            var knobHeight = knob.resolvedStyle.height;
-            var margin = dragger.resolvedStyle.marginBottom;
+            _dragger = dragger;
+            _draggerBorder = knob;
+            UpdateDots();
+
+            // Paints the current value once the dots exist; either early return above skips this,
+            // leaving the fill unpainted until the value or the range changes.
+            UpdateValue(_slider.value);
+        }
+
+        /// <summary>
+        /// Adds or removes dots at the end of the row until it matches the dot count, then places
+        /// the whole row.
+        /// </summary>
+        private void UpdateDots()
+        {
+            // Before the first layout pass the count is only stored; SetUpSubviews comes back here.
+            if (_dragger == null)
+            {
+                return;
+            }
 
             // Inclusive, so DotCount 5 yields 6 dots: one at each end plus the points in between.
-            for (int i = 0; i <= _dotCount; i++)
+            // A negative count yields none.
+            var total = Math.Max(0, _dotCount + 1);
+
+            for (int i = _dots.Count - 1; i >= total; i--)
+            {
+                _dots[i].RemoveFromHierarchy();
+                _dots.RemoveAt(i);
+            }
+
+            while (_dots.Count < total)
             {
                 var dot = new VisualElement();
                 dot.AddToClassList(UssTipSliderDot);
-                // Scale is half the knob height, so a 20-pixel knob scales each dot by 10 in x and
-                // y, about its centre as set on the next line.
-                dot.transform.scale = new UnityEngine.Vector3(knobHeight / 2, knobHeight / 2, 1);
                 dot.style.transformOrigin = new TransformOrigin(Length.Percent(50), Length.Percent(50), 0);
                 _dotContainer.Add(dot);
-
-                // Placed on a later tick, once the border's resolved height is there.
-                dragger.schedule.Execute(() =>
-                {
-                    // In a row layout the dot is pushed down by the knob's height, otherwise by
-                    // the dragger's bottom margin; horizontally it sits at half the slider's
-                    // height minus 24, so a 40-pixel-high slider gives 20 - 24 = -4.
-                    dot.style.marginTop = _slider.resolvedStyle.flexDirection == FlexDirection.Row ? knobHeight : margin;
-                    dot.transform.position = new UnityEngine.Vector3(-24 + (_slider.resolvedStyle.height / 2), 2, 1);
-                    dot.style.height = knob.resolvedStyle.height;
-                }).StartingIn(0);
-            }
-
-            // Paints the current value once the dots exist; either early return above skips this,
-            // leaving the fill unpainted until the value changes.
-            UpdateValue(_slider.value);
+                _dots.Add(dot);
+            }
+
+            SchedulePlaceDots();
+        }
+
+        // Placed on a later tick, once the border's resolved height is there.
+        private void SchedulePlaceDots() => _dragger?.schedule.Execute(PlaceDots).StartingIn(0);
+
+        /// <summary>
+        /// Sizes and places every dot from the styles as they are resolved now.
+        /// </summary>
+        private void PlaceDots()
+        {
+            var knobHeight = _draggerBorder.resolvedStyle.height;
+            var sliderStyle = _slider.resolvedStyle;
+
+            // In a row layout the dots are pushed down by the knob's height, otherwise by the
+            // dragger's bottom margin.
+            var marginTop = sliderStyle.flexDirection == FlexDirection.Row
+                ? knobHeight
+                : _dragger.resolvedStyle.marginBottom;
+
+            // Scale is half the knob height, so a 20-pixel knob scales each dot by 10 in x and y.
+            var scale = new UnityEngine.Vector3(knobHeight / 2, knobHeight / 2, 1);
+
+            // Horizontally a dot sits at half the slider's height minus 24, so a 40-pixel-high
+            // slider gives 20 - 24 = -4.
+            var position = new UnityEngine.Vector3(-24 + (sliderStyle.height / 2), 2, 1);
+
+            foreach (var dot in _dots)
+            {
+                dot.transform.scale = scale;
+                dot.transform.position = position;
+                dot.style.marginTop = marginTop;
+                dot.style.height = knobHeight;
+            }
         }
         
         /// <summary>
